Creating servers through POST /servers accepts anything. A request with no name, no engine or no connection string is saved anyway, as a row with an empty name, the default engine or an empty connection string, and the monitor will then try to check it. Nothing stops the same name and environment from being added twice, whether within one batch or on top of an existing server.

The caller gets 202 with an empty body, so it cannot learn the new ids or find out what went wrong. Server configuration seeds that repeat a name and environment also create duplicate rows at startup.

Wanted:
- A bad batch is refused as a whole with 400. The reply lists every problem by request position and field.
- A good batch returns 201 with the created servers, without their connection strings.
- At startup, only the first of any repeated seed is used.

Today `CreateServersAsync` reads the requests and builds one `ServerTarget` per entry, filling gaps with defaults. A missing name becomes the empty string and a missing engine becomes `default`. A missing connection string becomes the empty string. The environment falls back to `NormalizeEnvironment(request.Name)` and then to empty. Each row gets its threshold defaults, all rows are saved together, and one `ServerCreated` event goes out per row. The handler then answers `Results.Accepted()` with no body. Nothing in that path refuses input, so a stray or half-filled request turns into a persisted server that the background worker will probably try to connect to, with an empty connection string.

The startup seeding already shows what the program considers a usable server. `ServerSeedSettings.IsConfigured` demands a non-blank name, an engine, a non-blank environment and a non-blank connection string. The API path applies none of that, so the two ways of creating servers disagree about what a valid server is. That gap is the core of the problem.

Duplicates are the second gap. Neither the seeding loop nor `CreateServersAsync` looks at what already exists or at what came earlier in the same input. Two config entries with the same name and environment become two rows. So does posting the same server twice, or the same server in one batch. Both rows would then be monitored and shown side by side in the list that `GET /servers` sorts by `DisplayOrder` and `Name`.

The third gap is the reply. A 202 with no body tells the client nothing: not the ids assigned by `Guid.NewGuid()`, not the resolved environment, nothing. The `ServerCreated` events carry `ServerId`, but only hub subscribers see those, not the HTTP caller.

The shape of the fix follows from the existing single `SaveChangesAsync`: the batch is already all-or-nothing at the save. I make validation all-or-nothing too. If any entry has a problem, nothing is created and the reply lists every problem found. Partial success would need a per-item status in the reply and would break the simple "everything or nothing" promise.

Each problem becomes a small record with the request index, the field name in the casing clients send (`name`, `engine`, `connectionString`, `environment`) and a message. The 400 reply follows the `error` property convention the preview route already uses, and adds an `errors` array. An empty batch is also refused, with a null index and the field `servers`. Today an empty batch saves nothing and still says 202, which hides a client bug.

Validation has to finish before any row is built. `thresholds.EnsureDefaultsAsync(row)` runs per row before the save, and it probably writes threshold data on its own. If I validated inside the existing loop, a failure on entry three could leave threshold defaults behind for entries one and two, which never become servers. So the method now makes two passes. The first pass resolves each environment exactly as today and checks the fields. It then checks the name and environment against existing servers and against earlier entries in the batch. The second pass only runs when there are no errors, and builds rows from the environments the first pass already resolved. That way `NormalizeEnvironment` is not called twice and both passes agree on the value.

Duplicates are judged by a key of name and environment, trimmed and upper-cased with the invariant culture. " Orders " in "prod" and "ORDERS" in "Prod" are plainly the same server to a person, and the list route would show them as neighbours. I build the key as a named tuple rather than a joined string, so a name containing a separator character cannot collide with a different pair.

Existing keys come from one `AsNoTracking` projection of `Name` and `Environment`, materialised and then turned into a hash set. The server table is small, so this costs little. A duplicate against the database is reported as "already exists in environment". A repeat within the batch is reported on the later index only, so the first occurrence stays clean. The duplicate check is skipped for an entry whose name or environment is already reported blank, so one missing field does not cascade into misleading extra errors.

I considered a unique index on name and environment instead. That needs a migration, changes the stored schema, and would surface as a database exception at `SaveChangesAsync`. By then the threshold defaults have already run, and the client would get no per-entry detail. Model-binding attributes are not an option either: the request records are deliberately nullable so handlers do their own checks, and the requests come through `ReadServerRequestsAsync` rather than binding. The in-handler check is best effort against two concurrent posts racing each other. Without a constraint, that window remains. It is narrow and acceptable for an administrative action.

The success reply becomes 201, with the location set to the collection path the request came in on, since there is no single-server route. The body holds the created rows: id, name, engine, enabled flag, display order, environment and timestamps. The connection string is left out. `GET /servers` only returns it to admins, and the create route only requires a signed-in user, so echoing it back would undercut that rule. The events still go out only after the save, unchanged. The seeding loop gets the same key. The first configured seed for a given name and environment wins, and later repeats are skipped before their threshold defaults are ensured. The comments on the method, on the seeding block and on the handler's reply need rewriting to match.

Take a single request with name "orders-db", engine Postgres, environment "prod" and no connection string. Today it becomes a saved row with an empty `ConnectionString`, a `ServerCreated` event, and a 202. Afterwards the reply is 400 with `errors` holding index 0, field `connectionString`, message "connectionString is required.". No row, no threshold defaults and no event are produced.

Now take two valid requests, both named "orders" in "prod". Today both are saved and the reply is 202. Afterwards the reply is 400 with one error on index 1 saying another server in the request has the same name and environment. If the database already holds "Orders" in "PROD", index 0 instead gets the "already exists" error, and index 1 gets it too, because the existing-key check comes first.

Callers that posted valid, distinct servers still succeed, but they now see 201 with a body instead of 202. Callers that relied on blanks being accepted now get 400. The task states both changes.

A test should pin down:
- The empty batch gives 400.
- Each missing field is reported with its index.
- Duplicates are caught without regard to case or surrounding spaces, both against the table and within a batch.
- On failure, the server count, the threshold data and the published events are all unchanged.
- The 201 body carries ids but no `connectionString`.
- Two identical seed entries produce one row on a fresh database.

@@ -148,11 +148,18 @@
     var servers = await db.Servers.OrderBy(item => item.DisplayOrder).ThenBy(item => item.Environment).ToListAsync();
     // Seeding runs only against an empty Servers table, so restarts never insert the same seeds
     // twice. Only entries that pass IsConfigured are used; DisplayOrder falls back to 1 and
-    // IsEnabled to true.
+    // IsEnabled to true. An entry whose name and environment repeat an earlier entry, trimmed and
+    // compared without case, is skipped, so the first one wins.
     if (servers.Count == 0)
     {
+        var seededKeys = new HashSet<(string Name, string Environment)>();
         foreach (var seedable in seedableServers.Where(item => item.IsConfigured))
         {
+            if (!seededKeys.Add(ServerIdentityKey(seedable.Name, seedable.Environment)))
+            {
+                continue;
+            }
+
             var created = new ServerTarget
             {
                 Id = Guid.NewGuid(),
@@ -214,11 +221,13 @@
 
 app.Run();
 
-// Reads one or more server requests and builds a row for each, with defaults: an empty name, the
-// default engine value, order 1 and enabled. The environment falls back to NormalizeEnvironment of
-// the name, then to empty. All rows are saved in one SaveChangesAsync, and one ServerCreated event
-// per row then carries the caller identity.
-async Task CreateServersAsync(
+// Reads one or more server requests and checks the whole batch before anything is written. Each
+// request needs a name, an engine and a connection string, and its environment, which falls back to
+// NormalizeEnvironment of the name, must not be blank. Name and environment may not repeat an
+// existing server or an earlier request. Any problem returns every error found and creates nothing.
+// Otherwise rows default to order 1 and enabled, are saved in one SaveChangesAsync, and one
+// ServerCreated event per row then carries the caller identity.
+async Task<(List<ServerTarget> Created, List<ServerCreateError> Errors)> CreateServersAsync(
     HttpRequest httpRequest,
     AppDbContext db,
     ThresholdService thresholds,
@@ -226,11 +235,78 @@
     IDictionary<string, object?> identity,
     CancellationToken cancellationToken)
 {
-    var requests = await ReadServerRequestsAsync(httpRequest, cancellationToken);
+    var requests = (await ReadServerRequestsAsync(httpRequest, cancellationToken)).ToList();
     var rows = new List<ServerTarget>();
-
-    foreach (var request in requests)
-    {
+    var errors = new List<ServerCreateError>();
+
+    if (requests.Count == 0)
+    {
+        errors.Add(new ServerCreateError(null, "servers", "At least one server is required."));
+        return (rows, errors);
+    }
+
+    // Every request is checked before anything is written, because EnsureDefaultsAsync below may
+    // store threshold data for a server that a later failure would otherwise leave behind.
+    var existingKeys = (await db.Servers
+            .AsNoTracking()
+            .Select(item => new { item.Name, item.Environment })
+            .ToListAsync(cancellationToken))
+        .Select(item => ServerIdentityKey(item.Name, item.Environment))
+        .ToHashSet();
+    var batchKeys = new HashSet<(string Name, string Environment)>();
+    var environments = new List<string>();
+
+    for (var index = 0; index < requests.Count; index++)
+    {
+        var request = requests[index];
+        var environment = request.Environment ?? NormalizeEnvironment(request.Name) ?? string.Empty;
+        environments.Add(environment);
+
+        if (string.IsNullOrWhiteSpace(request.Name))
+        {
+            errors.Add(new ServerCreateError(index, "name", "name is required."));
+        }
+
+        if (request.Engine is null)
+        {
+            errors.Add(new ServerCreateError(index, "engine", "engine is required."));
+        }
+
+        if (string.IsNullOrWhiteSpace(request.ConnectionString))
+        {
+            errors.Add(new ServerCreateError(index, "connectionString", "connectionString is required."));
+        }
+
+        if (string.IsNullOrWhiteSpace(environment))
+        {
+            errors.Add(new ServerCreateError(index, "environment", "environment is required."));
+            continue;
+        }
+
+        if (string.IsNullOrWhiteSpace(request.Name))
+        {
+            continue;
+        }
+
+        var key = ServerIdentityKey(request.Name, environment);
+        if (existingKeys.Contains(key))
+        {
+            errors.Add(new ServerCreateError(index, "name", $"A server named '{request.Name}' already exists in environment '{environment}'."));
+        }
+        else if (!batchKeys.Add(key))
+        {
+            errors.Add(new ServerCreateError(index, "name", "Another server in this request has the same name and environment."));
+        }
+    }
+
+    if (errors.Count > 0)
+    {
+        return (rows, errors);
+    }
+
+    for (var index = 0; index < requests.Count; index++)
+    {
+        var request = requests[index];
         var row = new ServerTarget
         {
             Id = Guid.NewGuid(),
@@ -238,7 +314,7 @@
             Engine = request.Engine?.Value ?? default,
             IsEnabled = request.IsEnabled ?? true,
             DisplayOrder = request.DisplayOrder ?? 1,
-            Environment = request.Environment ?? NormalizeEnvironment(request.Name) ?? string.Empty,
+            Environment = environments[index],
             ConnectionString = request.ConnectionString ?? string.Empty,
             CreatedAt = DateTimeOffset.UtcNow,
             UpdatedAt = DateTimeOffset.UtcNow
@@ -271,7 +347,14 @@
             Timestamp: DateTimeOffset.UtcNow,
             Identity: identity));
     }
+
+    return (rows, errors);
 }
+
+// Name and environment are trimmed and upper-cased, so " Orders " in "prod" and "ORDERS" in "Prod"
+// count as the same server, both for startup seeding and for servers created through the API.
+static (string Name, string Environment) ServerIdentityKey(string? name, string? environment) =>
+    ((name ?? string.Empty).Trim().ToUpperInvariant(), (environment ?? string.Empty).Trim().ToUpperInvariant());
 
 void MapApi(IEndpointRouteBuilder endpoints)
 {
@@ -324,10 +407,27 @@
     {
         // The caller identity comes from the request context, so the published events name who
         // created the servers.
-        await CreateServersAsync(httpRequest, db, thresholds, notifier, httpRequest.HttpContext.RequestIdentity(), cancellationToken);
-
-        // Replies 202 with no body once the rows are saved and the events published.
-        return Results.Accepted();
+        var (created, errors) = await CreateServersAsync(httpRequest, db, thresholds, notifier, httpRequest.HttpContext.RequestIdentity(), cancellationToken);
+
+        // A rejected batch saves nothing, and the reply lists every problem by request index.
+        if (errors.Count > 0)
+        {
+            return Results.BadRequest(new { error = "One or more servers could not be created.", errors });
+        }
+
+        // Replies 201 with the saved rows once the events are published. Connection strings are
+        // left out, matching the list route, which only returns them to administrators.
+        return Results.Created($"{httpRequest.PathBase}{httpRequest.Path}", created.Select(row => new
+        {
+            row.Id,
+            row.Name,
+            row.Engine,
+            row.IsEnabled,
+            row.DisplayOrder,
+            row.Environment,
+            row.CreatedAt,
+            row.UpdatedAt
+        }).ToList());
     })
         .RequireAuthorization();
 
@@ -499,6 +599,8 @@
 record CreateTicketRequest(string? Title, string? Description, List<TicketContextItem>? ContextItems, List<IFormFile>? Images);
 record SendTestEmailRequest(string? ToEmail, string? ToName, MailTemplates.TemplateKind? Template);
 record PreviewClusterMapRequest(DatabaseEngine? Engine, string? ConnectionString, string? Environment);
+// Index is the position of the offending request in the batch, or null for a batch-wide problem.
+record ServerCreateError(int? Index, string Field, string Message);
 
 /// <summary>
 /// Preview reads Host, Port and SlaveState from these snapshots to pick running replicas and build
